Matching two long texts in LcsMatcher is slower than it has to be. The scoring loop compares strings for every left and right pair, and the same strings are fetched through the list interface and compared again at every level of the recursion. It also clears a row on every pass, although the next pass overwrites it. Make the quadratic part as cheap as possible per pair, because the drift map and the line and token diffs all depend on it. FindMatches keeps its signature, and every input must yield exactly the same index pairs in the same order as today.

The cost here sits in the inner loop of LcsLengths. For each column it works out a left index and a right index, fetches both items through IReadOnlyList<string>, and calls string.Equals with StringComparison.Ordinal. That means two interface calls and a string comparison for each cell of the scoring table, and everything else in the cell is an addition or a Math.Max over two array entries.

The number of cells is large. The left range is halved and both halves are scored against the whole right range, so 1,000 left items against 1,000 right items mean two scoring calls of 500 by 1,000, or 1,000,000 comparisons, before the first recursive step. The recursion then scores smaller ranges of the same strings, which brings the total to roughly twice that. An item is therefore read and compared many times, although whether two items are equal never changes during a run.

That suggests settling equality once. FindMatches can give every distinct string an integer id through a dictionary built with StringComparer.Ordinal, with both sides sharing the dictionary. Two ids are then equal exactly when the two strings are ordinally equal. The recursion moves into a private MatchRange that works on int arrays, and the hot comparison becomes an integer comparison between a local and an array element. The extra cost is one hash lookup per item plus one insertion per distinct string, which is linear in the input while the saving is quadratic.

The public entry point has to keep its shape. ProseDriftMap, TextLineDiff and TextTokenDiff all call FindMatches with two lists, start and end positions and a list to fill, always starting at 0. I keep that signature as it is and make the numbering an internal step. The entry point gets its own check for empty ranges, so a call with nothing on one side returns before it builds a dictionary, and MatchRange keeps the same check because the recursion can still produce empty ranges.

The method also accepts ranges that do not start at 0, so index handling needs care. I let each id array run up to the end of its range and store every id at the item's own index. With leftStart 2 and leftEnd 4, the array has four entries, of which only 2 and 3 are filled and read. This wastes a few integers when a range starts late, but the pairs added to matches need no translation back, and the present callers waste nothing at all.

Trimming equal items from both ends before scoring is the tempting alternative, since most edited texts share a long head and tail. I decide against it because it can change which pairs come out. Take left [a] and right [a, a]. The loop that searches for left[leftStart] takes the first equal right item, so today the result is (0, 0). Trimming a common tail first would pair the last items and give (0, 1). Both are valid longest matches, but a diff built on them would point to a different place. Numbering the strings leaves every score and every choice as it was.

A small input shows this. With left [x, y] and right [y, z], the present code compares the strings themselves. Under the new code x becomes 0, y becomes 1 and z becomes 2, so the ranges are [0, 1] and [1, 2]. The only equal pair is still left index 1 with right index 0, and the result is still the single pair (1, 0). For left [a] and right [a, a] the ids are [0] and [0, 0], and the search still stops at right index 0.

Two smaller costs in the same loops go as well. The left item is fixed for a whole row, so I read its id once before the column loop instead of choosing its index again for every column. The Array.Clear after each swap is also unnecessary. The next pass writes columns 1 to width in order, and it reads the current row only at column - 1, which is either column 0 or an entry that the same pass has just written. Nothing ever writes column 0, so it keeps the zero from allocation.

Scoring left [a, b, c] forwards against right [a, b] confirms that. The rows are [0, 1, 1], then [0, 1, 2]. When c is scored, the recycled row still holds [0, 1, 1] where it used to be all zeros. Column 1 becomes the larger of 1 and 0, column 2 the larger of 2 and 1, and the row ends as [0, 1, 2] either way.

Two differences are worth knowing. When the left side has a single item, the present search stops reading at the first match, whereas numbering reads the whole right range first. That is still one linear pass. A null item would also behave differently: string.Equals accepts null, but a dictionary key may not be null. The lists are declared as holding non-nullable strings, so I add no special handling, though it is worth checking that no caller lets a null through.

Tests should pin exact pairs, not just the number of matches. Useful cases are [a] against [a, a], repeated items on both sides, strings that differ only in case, an empty side, and ranges that start above 0 and must report indices into the full lists. A comparison with a simple reference version of the string-based algorithm over random lists from a small alphabet would also cover the recycled row and the order of the pairs.

@@ -4,7 +4,8 @@
  * follows Hirschberg's divide-and-conquer scheme. The left range is halved, LcsLengths scores
  * every split of the right range from both ends in linear space, and both halves recurse on the
  * best split. Left halves are processed before right halves, so pairs arrive in ascending order on
- * both indices.
+ * both indices. Every string is first replaced by an integer id that equal strings share, so the
+ * quadratic scoring loops compare integers instead of strings.
  */
 namespace Elvoro.Core.Text;
 
@@ -24,12 +25,54 @@
             return;
         }
 
+        var ids = new Dictionary<string, int>(StringComparer.Ordinal);
+        var leftIds = ToIds(left, leftStart, leftEnd, ids);
+        var rightIds = ToIds(right, rightStart, rightEnd, ids);
+        MatchRange(leftIds, leftStart, leftEnd, rightIds, rightStart, rightEnd, matches);
+    }
+
+    /// <summary>
+    /// Numbers the strings in the range, adding unseen ones to ids. Each id is stored at its
+    /// item's own index, so entries before start are unused and matches need no translation.
+    /// </summary>
+    private static int[] ToIds(IReadOnlyList<string> items, int start, int end, Dictionary<string, int> ids)
+    {
+        var result = new int[end];
+        for (var index = start; index < end; index++)
+        {
+            var item = items[index];
+            if (!ids.TryGetValue(item, out var id))
+            {
+                id = ids.Count;
+                ids.Add(item, id);
+            }
+
+            result[index] = id;
+        }
+
+        return result;
+    }
+
+    private static void MatchRange(
+        int[] left,
+        int leftStart,
+        int leftEnd,
+        int[] right,
+        int rightStart,
+        int rightEnd,
+        List<(int LeftIndex, int RightIndex)> matches)
+    {
+        if (leftStart >= leftEnd || rightStart >= rightEnd)
+        {
+            return;
+        }
+
         // With one left element, it is matched to the first equal right element, if any.
         if (leftEnd - leftStart == 1)
         {
             for (var rightIndex = rightStart; rightIndex < rightEnd; rightIndex++)
             {
-                if (string.Equals(left[leftStart], right[rightIndex], StringComparison.Ordinal))
+                if (left[leftStart] == right[rightIndex])
                 {
                     matches.Add((leftStart, rightIndex));
                     return;
@@ -63,8 +106,8 @@
         }
 
         var midpoint = rightStart + split;
-        FindMatches(left, leftStart, middle, right, rightStart, midpoint, matches);
-        FindMatches(left, middle, leftEnd, right, midpoint, rightEnd, matches);
+        MatchRange(left, leftStart, middle, right, rightStart, midpoint, matches);
+        MatchRange(left, middle, leftEnd, right, midpoint, rightEnd, matches);
     }
 
     /// <summary>
@@ -72,10 +115,10 @@
     /// from their ends, so the result holds suffix scores. An empty left range returns all zeros.
     /// </summary>
     private static int[] LcsLengths(
-        IReadOnlyList<string> left,
+        int[] left,
         int leftStart,
         int leftEnd,
-        IReadOnlyList<string> right,
+        int[] right,
         int rightStart,
         int rightEnd,
         bool reverse)
@@ -86,17 +129,18 @@
 
         for (var row = 1; row <= leftEnd - leftStart; row++)
         {
+            var leftId = left[reverse ? leftEnd - row : leftStart + row - 1];
             for (var column = 1; column <= width; column++)
             {
-                var leftIndex = reverse ? leftEnd - row : leftStart + row - 1;
                 var rightIndex = reverse ? rightEnd - column : rightStart + column - 1;
-                current[column] = string.Equals(left[leftIndex], right[rightIndex], StringComparison.Ordinal)
+                current[column] = leftId == right[rightIndex]
                     ? previous[column - 1] + 1
                     : Math.Max(previous[column], current[column - 1]);
             }
 
             (previous, current) = (current, previous);
-            Array.Clear(current);
+            // The recycled row is not cleared. Column 0 is never written, so it stays zero, and the
+            // next pass overwrites every other column before reading it.
         }
 
         // After the final swap, previous holds the last row computed.
